Dictionary files can only be put on the list one at a time: pick a path, press add, and repeat for each file, even when a whole set shares the same term tag, semantic, language and flags. For a large set this is slow and easy to get wrong. I want to drag several files onto the dictionary grid and have them all queued with the current selections. The rules for the path box should apply to dropped files too, duplicates should still be skipped quietly, and files that can't be used should be named with the reason. Adding through the path box must work as it does today.

The method that queues a dictionary, LoadDictionaryDataGridView, takes no argument and reads its path straight from dictionaryTextBox.Text. It inserts one row with the selected term tag, semantic, language and the two check box states, then clears the box. Everything except the path is meant to be reused for the next file, and the comment above the Clear call says so. The form already expects runs of files that share their settings, but makes the user feed them in singly.

Twenty word lists under one tag therefore mean twenty trips through the path box and the add button. Nothing in the insertion itself requires that. The only obstacle is that the queuing code and the file checks are tied to one text box. If both can work on a path handed to them, several files at once follow naturally.

I considered letting the browse dialog return several files. The path box holds a single path, though, and it is validated and compared as a single path. Several names in it would need a separator and parsing, and the existence check would have to change meaning. Dropping files on the grid avoids that, because the grid is where the queued files appear and a drop already arrives as an array of paths. The path box keeps its present role.

So LoadDictionaryDataGridView accepts a sequence of paths and returns whether it added any row. It first works out which paths are new, using the same comparison as now: equal path text and a term tag equal to the selected one. Only when something is new does it set RowCount to zero, insert one row per new path, and bring RowCount back from the view. Rebuilding the grid once per batch is better than calling the old method in a loop, which would reset and reload the virtual grid for every file.

Clearing the path box has to move out of that method. If it stayed, a drop would wipe a path the user had picked but not yet added. The add button handler now clears the box when the method returns true. For a single new path that gives the same result as today, and for an exact duplicate the method returns false, so the text stays in the box just as it does now.

The file checks need the same separation. ValidateDictionaryTextBox currently checks for a non-empty text, then File.Exists, then EndsWith(".txt"), and sets a different message for each failure. The empty case belongs to the box and uses its localized message, so it stays there. The other two become IsDictionaryFile, which returns false together with FILE_NOT_EXISTS or CANNOT_CORRECT_FILE, or true with an empty string. Setting that string on the error provider shows the right icon on failure and clears an old one on success, exactly as the nested branches do.

A concrete case is a picked path C:\lists\words.TXT that exists on disk. Under the present lines File.Exists passes, EndsWith(".txt") is case-sensitive and fails, and the box gets CANNOT_CORRECT_FILE. Under the new lines IsDictionaryFile takes the same two steps and hands back the same message, so the result for the box is identical. I am deliberately not relaxing the extension rule here, since the same file should not be accepted by one route and refused by the other.

Now take a drop of C:\lists\a.txt, C:\lists\b.txt and C:\lists\notes.doc, all existing, with a term tag and language selected and an empty list. Today the constructor sets up no drop handling on the grid, and the only way in is the path box, one row per press. With the change, a.txt and b.txt become two rows with the current selections, and one warning box shows CANNOT_ADD_DICTIONARY_TO_LIST followed by a line with the path of notes.doc and the CANNOT_CORRECT_FILE text. Dropping the same three again adds no row and shows the same warning for notes.doc.

A drop still needs a term tag and a language, so AddDroppedDictionaries calls ValidateTermTagTextBox and ValidateLanguageTextBox before it looks at any file. If either fails, its error icon is the only feedback, which matches how the add button treats failed validation. The path box is not validated for a drop, because an empty path box says nothing about the dropped files.

Refusing the whole batch because of one bad file would be simpler, but it would punish the user for a stray document in a selection. Accepting the good ones silently would be worse, since a missing list is easy to overlook. Queuing what is usable and naming the rest in one message seems right. A dropped folder fails File.Exists, so it is listed as not found and not searched for files. A very large number of unusable files would make a tall message box, and I accept that for now.

The drop handler itself should not show a message box, because the program the files come from can be held up until the handler returns. It therefore only reads the paths and passes them to AddDroppedDictionaries through BeginInvoke. The string array has to be wrapped in an object array there, otherwise array covariance would spread it into separate arguments and the call would fail. The drag-enter handler offers the copy effect only when the data contains files, so dragged text is refused at the cursor.

If an insert throws halfway through a batch, the outcome is the one a single add has today: the exception is logged by the caller, CANNOT_ADD_DICTIONARY_TO_LIST is shown, and the grid is left with RowCount at zero. Rows inserted before the failure are still in the table, and the next successful add sets RowCount from the view and should bring them back. I would sooner leave that path alone than change how failed adds behave as part of this work.

The drop setup goes into the constructor, right after the grid is initialized, so every instance has it. The ribbon menu creates the control with no arguments and calls Init with a data store, in one place with an owner window and in another without, and none of those calls needs to change. The queuing method is private, and its only other user is the add button handler, which is adapted alongside it. The opening comment, which speaks of inserting one row per add, also has to say one row per file.

Tests should pin both routes. For the path box: a new path adds a row and empties the box, an exact duplicate adds nothing and leaves the text, and a missing file or a wrong extension still gets its own message. For a drop: several valid files give as many rows in drop order, a path repeated within one batch gives a single row, a mixed batch queues the good files and reports the others, and a missing language adds nothing. One more case worth covering is a path sitting in the box during a drop, which must still be there afterwards.

@@ -3,7 +3,8 @@
  * semantic, a language and two flags, and then submit the whole list to the knowledge base in one
  * step. Init must run first: it creates the in-memory DictionaryTagDataTable, captures the counter
  * label's format and preselects the engine's noun type and working language. Each add validates
- * the inputs, inserts one row through dataStore.DictionaryTag and shows the table through a
+ * the inputs, inserts one row per picked or dropped file through dataStore.DictionaryTag and
+ * shows the table through a
  * DataView that is created on the first add and reused after that. The designer sets the grid to
  * virtual mode, so it stores no cell data; each cell's text is pulled through CellValueNeeded and
  * GetResultValue, which index the DataView by row. Deleting rows, sorting by header click and
@@ -189,6 +190,11 @@
 
             dictionaryDataGridView.InitializeForKnowledgeManager(true);
 
+            // Files dropped on the grid are queued like the ones picked through the path box.
+            dictionaryDataGridView.AllowDrop = true;
+            dictionaryDataGridView.DragEnter += dictionaryDataGridView_DragEnter;
+            dictionaryDataGridView.DragDrop += dictionaryDataGridView_DragDrop;
+
             // Designer resources give each control an error string through errorProvider1; loading
             // those strings into localizedErrorMessages before clearing keeps them for the
             // validators' TryGetValue lookups while the icons disappear at startup.
@@ -421,7 +427,12 @@
                 // message below appears only if an exception is thrown.
                 if( ValidateElements() )
                 {
-                    LoadDictionaryDataGridView();
+                    // Only the path is cleared, so the next file can be picked while term tag,
+                    // semantic, language and flags stay as they are. A duplicate keeps its text.
+                    if (LoadDictionaryDataGridView(new[] { dictionaryTextBox.Text }))
+                    {
+                        dictionaryTextBox.Clear();
+                    }
                 }
             }
             catch (Exception ex)
@@ -444,6 +455,24 @@
         private void dictionaryDataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             SortDataGrid(e.ColumnIndex);
+        }
+
+        private void dictionaryDataGridView_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only files can be dropped; anything else is refused at the cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void dictionaryDataGridView_DragDrop(object sender, DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files != null)
+            {
+                // Runs after the drop has returned, so a message box does not hold up the program
+                // the files come from. The object array keeps the paths together as one argument.
+                BeginInvoke(new Action<string[]>(AddDroppedDictionaries), new object[] { files });
+            }
         }
 
         private void dictionariesContextMenuStrip_Opening(object sender, CancelEventArgs e)
@@ -619,21 +648,61 @@
         }
 
         /// <summary>
+        ///   Adds the dropped files to the list with the current selections.
+        /// </summary>
+        /// <param name = "files">Dropped paths</param>
+        private void AddDroppedDictionaries(string[] files)
+        {
+            try
+            {
+                // As with the add button, a missing selection is reported by its error icon only.
+                if (ValidateTermTagTextBox() && ValidateLanguageTextBox())
+                {
+                    var validFiles = new List<string>();
+                    var message = Properties.Resources.CANNOT_ADD_DICTIONARY_TO_LIST;
+
+                    foreach (var file in files)
+                    {
+                        string errorMessage;
+
+                        if (IsDictionaryFile(file, out errorMessage))
+                        {
+                            validFiles.Add(file);
+                        }
+                        else
+                        {
+                            message += Environment.NewLine + file + ": " + errorMessage;
+                        }
+                    }
+
+                    LoadDictionaryDataGridView(validFiles);
+
+                    if (validFiles.Count < files.Length)
+                    {
+                        MessageBox.Show(this, message, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogV15.GetInstance().WriteException(ex);
+                MessageBox.Show(this, Properties.Resources.CANNOT_ADD_DICTIONARY_TO_LIST, Program.AssemblyTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         ///   Loads the dictionary ata grid view.
         /// </summary>
-        private void LoadDictionaryDataGridView()
+        /// <param name = "paths">Paths of the files to add</param>
+        /// <returns>True if at least one row was added</returns>
+        private bool LoadDictionaryDataGridView(IEnumerable<string> paths)
         {
             // Blocks duplicates: a row with the same path text and a term tag equal (==) to the
             // selected one. The same file with another tag is added; an exact duplicate is skipped
-            // without a message, and the path box keeps its text.
-            var existsExternalDictionaries = false;
-
-            if (dictionaryDataTable != null && dictionaryDataTable.Count > 0)
-            {
-                existsExternalDictionaries = dictionaryDataTable.Rows.Cast<DictionaryTagDataSet.DictionaryTagRow>().Where(row => row.PathDirectory == dictionaryTextBox.Text && row.TermTag == selectedTermTag).ToList().Count > 0;
-            }
-
-            if(!existsExternalDictionaries)
+            // without a message.
+            var newPaths = paths.Distinct().Where(path => dictionaryDataTable == null || !dictionaryDataTable.Rows.Cast<DictionaryTagDataSet.DictionaryTagRow>().Any(row => row.PathDirectory == path && row.TermTag == selectedTermTag)).ToList();
+
+            if (newPaths.Count > 0)
             {
                 // Sets the row count to zero before the table changes, so the grid asks for no
                 // cells while the table and view are out of step.
@@ -644,9 +713,12 @@
                     dictionarySortExpresion = string.Empty;
                 }
 
-                // The new row takes the current selections and both check boxes' states as they
+                // The new rows take the current selections and both check boxes' states as they
                 // are now.
-                dataStore.DictionaryTag.InsertDictionaryTagToDataTable(ref dictionaryDataTable, dictionaryTextBox.Text, selectedTermTag, selectedSemantic, selectedLanguage, forcedCheckBox.Checked, MantainFormatCheckBox.Checked);
+                foreach (var path in newPaths)
+                {
+                    dataStore.DictionaryTag.InsertDictionaryTagToDataTable(ref dictionaryDataTable, path, selectedTermTag, selectedSemantic, selectedLanguage, forcedCheckBox.Checked, MantainFormatCheckBox.Checked);
+                }
 
                 // The view is created once, with no row filter and only current rows; later adds
                 // reuse it.
@@ -660,10 +732,9 @@
                 dictionaryDataGridView.RowCount = dictionaryDataView.Count;
                 dictionaryDataGridView.LoadResults(ref dictionaryDataView, selectedTermTag, dictionarySortExpresion, ref termTag, "TermTag");
                 Refresh();
-                // Only the path is cleared, so the next file can be picked while term tag,
-                // semantic, language and flags stay as they are.
-                dictionaryTextBox.Clear();
-            }
+            }
+
+            return newPaths.Count > 0;
         }
 
         /// <summary>
@@ -693,6 +764,29 @@
         #region Validation
 
         /// <summary>
+        ///   Checks that a path can be used as a dictionary file
+        /// </summary>
+        /// <returns>True with an empty message, or false with the reason</returns>
+        private static bool IsDictionaryFile(string path, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (!File.Exists(path))
+            {
+                errorMessage = Properties.Resources.FILE_NOT_EXISTS;
+                return false;
+            }
+
+            if (!path.EndsWith(".txt"))
+            {
+                errorMessage = Properties.Resources.CANNOT_CORRECT_FILE;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         ///   Validates dictionary TextBox
         /// </summary>
         /// <returns>True or false depending on the succes of the validation</returns>
@@ -720,26 +814,9 @@
                 }
                 else
                 {
-                    isError = !File.Exists(dictionaryTextBox.Text);
-
-                    if (isError)
-                    {
-                        errorProvider1.SetError(dictionaryTextBox, Properties.Resources.FILE_NOT_EXISTS);
-                    }
-                    else
-                    {
-                        isError = !dictionaryTextBox.Text.EndsWith(".txt");
-
-                        if (isError)
-                        {
-                            errorProvider1.SetError(dictionaryTextBox, Properties.Resources.CANNOT_CORRECT_FILE);
-                        }
-                        else
-                        {
-                            // Clears any earlier error icon once the path passes all three checks.
-                            errorProvider1.SetError(dictionaryTextBox, string.Empty);
-                        }
-                    }
+                    // The message is empty once the path passes, which clears any earlier icon.
+                    isError = !IsDictionaryFile(dictionaryTextBox.Text, out errorMessage);
+                    errorProvider1.SetError(dictionaryTextBox, errorMessage);
                 }
             }
             catch (Exception ex)
